When the multiplayer result screen gets results that do not line up with the connected players, or that lack the local player, nothing in the log says so. Log clear warnings for these cases so a wrong or broken screen can be traced, without changing what it shows.

The set-up loop hands each bar `networkPlayers[i]` together with `resultData[i]`, purely by index. Nothing checks that the two lists have the same length or the same order. The only diagnostic there prints the network players and never mentions the results. The search for the local player has the same gap: if no `PlayerId` matches, the loop simply ends and `MyData` stays as it was. Whatever reads `MyData` afterwards probably fails far from the cause.

I want the warnings at the point where the data arrives, since both lists and the ids are at hand there. The count warning has to come before the loop, because a short result list makes `resultData[i]` throw inside it. The pairing check belongs in the loop, after the bar's own `Initialize`, so an index failure still happens at the same statement as today. I do not re-match results by id or skip bad entries: that would change what players see, and the need here is only to make the mismatch traceable.

Take players with ids 1, 2, 3 and results for 1, 3, 2. Today three bars are built and the log says nothing about the pairing; with the checks, entries 1 and 2 each give a warning. With three players and two results, the loop still throws at index 2, but the log first states 3 players and 2 result entries. Matching lists log nothing new.

An entry with a null `Player` counts as a mismatch, so the pairing check does not fail on it. In the local player search I can return on the first match, because nothing follows the loop except the new warning; `MyData` gets the same entry as before. A test should pin silence for aligned lists, one warning per misplaced entry, the count warning ahead of the exception, and the warning when the local player is absent.

@@ -126,10 +126,24 @@
 
         MultiplayerManager.Instance.DebugPrintNetworkPlayer(networkPlayers);
 
+        // Logged before the loop, which throws when there are fewer results than players.
+        if (resultData.Count != networkPlayers.Count)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("UIMultiplayerResultScore: {0} players but {1} result entries",
+                                                       networkPlayers.Count, resultData.Count));
+        }
+
         for (int i=0;i<networkPlayers.Count; ++i)
         {
             UIMultiplayerResultRankingBar newRankingBar = CloneResultRankingBar(RankingBarAnchor[i]);
             newRankingBar.Initialize(networkPlayers[i], resultData[i]);
+
+            NetworkPlayer resultPlayer = resultData[i].Player;
+            if (resultPlayer == null || !resultPlayer.PlayerId.Equals(networkPlayers[i].PlayerId))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("UIMultiplayerResultScore: result entry {0} does not belong to player {1}",
+                                                           i, networkPlayers[i].PlayerId));
+            }
             RankingBars.Add(newRankingBar);
         }
 		// We have a maximum of 5 players(Server + 3 Player + 1 Current Player), However, when some players left,
@@ -215,9 +229,12 @@
             if (resultData[i].Player.PlayerId.Equals(MultiplayerManager.Instance.CurrentPlayer.PlayerId))
             {
                 MyData = resultData[i];
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        UnityEngine.Debug.LogWarning(string.Format("UIMultiplayerResultScore: no result entry for local player {0} among {1} entries",
+                                                   MultiplayerManager.Instance.CurrentPlayer.PlayerId, resultData.Count));
     }
 
     void SetTotalHighestScore()
